When either waiting test runs out its ten seconds, it fails with a bare timeout that says nothing about what happened. In the capture test, a host that failed at once, one that stalled, and one that sent only one block all look the same. In the unknown-target test, failures whose text does not match the expected capture text are silently ignored, so a wording change or a different error shows up only as "timed out". A timeout should report what the host delivered or failed with while the test waited. The checks themselves must stay as strict as they are.

Two tests wait on a TaskCompletionSource with a ten-second limit. CaptureFoldsThreeSamplesIntoTwoInOrder waits on `two.Task.WaitAsync(TimeSpan.FromSeconds(10))` and only subscribes to `Audio`. UnknownTargetFailsWithTheCaptureText waits on `failed.Task` the same way, and its `Failed` handler completes the task only when `e.Message == L.T("capture_failed")`. In both cases the test learns only that the signal never arrived. Anything that might explain why is either never observed or observed and then thrown away.

The capture test is the weaker of the two. It never listens to `Failed`. If the helper's stand-in cannot read the folder, rejects "system", or throws partway through, the test sits idle for ten seconds and then reports a timeout. It does not record how many blocks it collected either, so a host that delivered one block and stopped reads the same as one that delivered nothing. The unknown-target test does observe every failure, but its filter drops every failure whose message differs. If the host raises an IOException with a different text, or a different exception type entirely, the test times out instead of showing the failure it actually got.

I want one small wait helper next to the `Wav` helper that both tests use. It awaits the signal with the same ten seconds. If `WaitAsync` throws TimeoutException, it throws a new TimeoutException whose message carries a description supplied by the test, and it keeps the original as the inner exception. The test still fails, and still fails with a timeout, so nothing becomes looser. Only the message grows.

I considered a test output helper for logging as it happens. It would mean a constructor parameter whose namespace depends on the xunit version in use. It would also put the facts in the output stream rather than in the failure a reader looks at first. A lambda that builds the description only on timeout costs nothing when the test passes and needs nothing beyond what the file already uses. A third option, failing the capture test as soon as `Failed` fires, would change what the test checks. I keep the failures as evidence in the message instead.

For the capture test, I add a `Failed` subscription that records `TypeName: Message` into a list. The description reports `blocks.Count` and that list. The `Audio` and `Failed` handlers probably run on the host's own threads, so the list is appended and read under a lock. `blocks.Count` is read without one, which is good enough for a diagnostic. For the unknown-target test, the existing handler first records every failure it sees and only then applies the text filter, so the matching rule and `TrySetResult` stay exactly as they are. The description names the text it wanted, via `L.T("capture_failed")` as the handler already calls it, and lists what it got. The final check becomes `Assert.IsType<IOException>(await failed.Task)` after the helper returns. By then the task has completed, so the awaited value is the same exception as before.

Take the capture test with a host that fails at once with an IOException. Today the test fails after ten seconds with the runtime's generic timeout text. With the helper it fails after the same ten seconds with "No signal within 10 seconds. Host so far: 0 block(s); failures [IOException: …]". In the unknown-target test, suppose the host reports a failure whose message is not the capture text. Today that is a plain timeout. Now the message shows the wanted text next to the actual one, which points straight at a wording or localisation mismatch.

The comment above the unknown-target handler says that only a matching failure completes the task. That stays true, and I extend it to say that every failure is still recorded. The file header describes what the tests check, so it gets a sentence saying that timeouts now report what the host did in the meantime.

Edge cases: the helper must not swallow faults other than timeouts, and it does not, because it catches only TimeoutException. A task that completes or faults early passes straight through. The description lambda runs only on timeout, so its locking never matters on the passing path. None of the assertions on block length, the constant 300 block, or the three-into-two sequence change.

@@ -2,7 +2,8 @@
  * Tests CaptureHost against WAV files in DRATANEX_CAPTURE_DIR. Each test instance creates its own
  * temporary folder and points the variable at it before starting a capture, then deletes the
  * folder on dispose. The tests check the listed sources, the first two audio blocks, and the
- * failure for a target that has no file.
+ * failure for a target that has no file. A test that times out waiting says what the host
+ * delivered or failed with in the meantime, instead of only that the wait ran out.
  */
 using System.IO;
 using DrataNex;
@@ -16,6 +17,14 @@
     readonly string folder = Directory.CreateTempSubdirectory().FullName;
     public CaptureTests() => Environment.SetEnvironmentVariable("DRATANEX_CAPTURE_DIR", folder);
     public void Dispose() => Directory.Delete(folder, true);
+
+    // Waits the usual ten seconds for a test's signal. A bare timeout does not say whether the host
+    // failed, stalled or sent too little, so on timeout the message carries what the test saw.
+    static async Task Within(Task signal, Func<string> seen)
+    {
+        try { await signal.WaitAsync(TimeSpan.FromSeconds(10)); }
+        catch (TimeoutException e) { throw new TimeoutException($"No signal within 10 seconds. Host so far: {seen()}", e); }
+    }
 
     // 16-bit mono PCM at 24 kHz.
     void Wav(string name, IEnumerable<short> samples)
@@ -45,12 +54,15 @@
         // block is all of 1.wav, the second all of 2.wav, and later blocks are zero-filled.
         Wav("1.wav", Enumerable.Repeat((short)300, 2400)); Wav("2.wav", Enumerable.Range(0, 2400).Select(x => (short)x));
         var blocks = new List<short[]>(); var two = new TaskCompletionSource();
+        var failures = new List<string>();
         using var capture = new CaptureHost();
         // Only the first two blocks are kept, and the early return also stops SetResult from
         // running a second time, which would throw.
         capture.Audio += pcm => { if (blocks.Count == 2) return; blocks.Add(Enumerable.Range(0, pcm.Length / 2).Select(i => BitConverter.ToInt16(pcm, i * 2)).ToArray()); if (blocks.Count == 2) two.SetResult(); };
+        // Failures do not end the wait; they are kept so that a timeout can name them.
+        capture.Failed += e => { lock (failures) failures.Add($"{e.GetType().Name}: {e.Message}"); };
         capture.Start("system", default);
-        await two.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await Within(two.Task, () => { lock (failures) return $"{blocks.Count} block(s); failures [{string.Join("; ", failures)}]"; });
         // 2400 samples in, 1600 out is the three-into-two fold: with k = 1, the run 3, 4, 5 yields
         // 3 and 4.
         Assert.All(blocks, x => Assert.Equal(1600, x.Length));
@@ -64,10 +76,17 @@
     {
         var failed = new TaskCompletionSource<Exception>();
         using var capture = new CaptureHost();
+        var seen = new List<string>();
         // With the folder empty, missing.wav matches no file. Only a failure carrying that text
-        // completes the task, and TrySetResult tolerates repeats.
-        capture.Failed += e => { if (e.Message == L.T("capture_failed")) failed.TrySetResult(e); };
+        // completes the task, and TrySetResult tolerates repeats. Every failure is still recorded,
+        // so a timeout shows what arrived instead of the expected text.
+        capture.Failed += e =>
+        {
+            lock (seen) seen.Add($"{e.GetType().Name}: {e.Message}");
+            if (e.Message == L.T("capture_failed")) failed.TrySetResult(e);
+        };
         capture.Start("missing.wav", default);
-        Assert.IsType<IOException>(await failed.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        await Within(failed.Task, () => { lock (seen) return $"wanted \"{L.T("capture_failed")}\", got [{string.Join("; ", seen)}]"; });
+        Assert.IsType<IOException>(await failed.Task);
     }
 }
